The minigun can fire forever. Once it has spun up, a player who keeps a finger on the earth fires at full rate for as long as they like. There is no downside to holding the trigger, and the only feedback is the warm-up fill on the crosshair.

The gun should overheat under sustained fire. Firing, including the short tail after release, builds heat. Not firing lets it drain. When the heat is full, the gun jams and spins down, and it stays unusable until it has cooled. The crosshair should show the heat, and the gun's chatter should warn when it is close to jamming. Designers need to be able to tune this or turn it off.

Today the gun's firing state is `timer` and `gunTimer`. While `touchList` holds any pointer, `timer` rises by `Time.deltaTime` each frame. Otherwise it falls. It is clamped to 0..`warmUpTime+coolDownTime`, and every frame where `timer>warmUpTime` accumulates shots at `frequency` per second. Nothing else limits firing. With the defaults, a held finger gives six rays a second indefinitely, each hit spawning five debris pieces and each hit on an Objects-layer hittable dealing `damage`. The crosshair fill shows `timer/warmUpTime`, so it only tells the player how far the spin-up has gone. Once the gun is firing, the fill sits at full and says nothing more.

I want a heat gauge that sits alongside the existing timer rather than replacing it. The timer already models barrel spin, and its cool-down tail after release is deliberate, so I leave its meaning alone. Heat is a separate value from 0 to 1. It rises by `Time.deltaTime/overheatTime` in every frame where the gun is in its firing state (`timer>warmUpTime`) and falls by `Time.deltaTime/overheatCoolTime` otherwise. Tying the rise to the firing state rather than to `touchList.Count` matters. The tail after release still fires real shots, so it should also cost heat. The warm-up, by contrast, fires nothing, so it should not.

The code itself suggests another way: count shots inside the `while(gunTimer>1)` loop and jam after N of them. I reject it. Heat would then depend on `frequency` and on frame timing, and the jam would be checked in the middle of a burst. Measuring heat in seconds of fire keeps `overheatTime` readable as "seconds until it jams" whatever the fire rate. Doing the heat step once per frame, right after the timer is clamped, means the jam decision is made before the crosshair shake and before the firing block read `timer`.

Jamming is a separate method, `startOverheat`, because it has to touch several pieces of state at once. It sets heat to exactly 1 and raises `isOverheated`. It lowers `timer` to at most `warmUpTime`, which ends the firing state in the same frame. Without that, the gun would keep firing through the rest of the cool-down tail after jamming. It also zeroes `gunTimer`, stops `fireSound`, plays an optional `overheatSound` if one is assigned and sound is on, and shows a short "Overheated!" line. Setting `speakTime = Time.time` there keeps the random firing chatter from piling onto that line later.

While jammed, the timer must not climb even if the finger stays down. So the press test becomes `touchList.Count>0 && !isOverheated`, and the timer falls at its normal rate, which plays the existing spin-down. The existing `else` branch already handles this case. With `timer>0` it sets `startSound.pitch` from `Mathf.Lerp(0.5f,1,timer)` and keeps `startSound` playing, and at zero it stops it. A jam therefore sounds like the motor winding down with no new audio code. The crosshair shake also stops on its own, because `timer>warmUpTime` is false.

Recovery happens inside the heat step. While `isOverheated`, heat drains by the cooling rate, and when it reaches zero the flag clears. If the finger is still down, the timer starts rising from wherever it has fallen to, and the gun spins up normally. I do not force a re-press: the spin-up delay already gives a natural pause. The drain rate is the same in both states, jammed and simply idle, so one number describes how fast the barrel cools. I guard the divisor with `Mathf.Max(overheatCoolTime,0.01f)` so a zero in the inspector drains almost at once instead of dividing by zero.

Overheating must also be easy to switch off. I gate only the rising branch on `overheatTime>0`. With zero or less, heat never rises, and since the cooling branches still run, any leftover heat drains rather than sticking. The rising branch is the only place that divides by `overheatTime`, so the gate also removes the division by zero there.

For the crosshair, the fill keeps showing `timer/warmUpTime` in normal play. While jammed it shows `heat` instead, so the player watches a bar drain back down to usability. Its colour is lerped from the fill's own colour toward `overheatColor` by `heat`. I move the fill assignment after the clamp and the heat step. Previously it was computed from the unclamped timer, but `Image` clamps `fillAmount` to 0..1 anyway, so the displayed warm-up is unchanged. The new position just lets it see a timer already lowered by a jam in the same frame.

The fill's original colour has to be captured somewhere. I take it in `activate` inside the `isInit` block, next to `crosshairPosition`, for the same reason the position is captured there: to read it once, before anything has tinted it. The comment on that block gets amended to say so. `deactivate` resets `heat` and `isOverheated` so a new activation starts cold, restores the fill colour when `isInit` is set, and stops `overheatSound`. `activate` sets `overheatSound.volume` alongside the other two sources.

`overheatSound` is a new serialized reference that existing scenes will not have assigned, so every use checks it for null. The same goes for behaviour when sound is muted: I play it only when `MusicSoundController.soundVolume>0`, matching the other sources.

For the warning, the chatter block already waits for 2 s without text. It has an empty branch for "text is showing" and then a random choice between two sets of lines. I insert a branch before the random choice. When overheating is on and `heat>overheatWarning` (0.75 by default), it says one of two "getting hot" lines instead of the usual banter. This reuses the existing cadence, so it cannot spam. That threshold is a field rather than a literal because it really is a tuning choice.

A worked example with the defaults: `warmUpTime` 1, `coolDownTime` 1, `overheatTime` 5, `overheatCoolTime` 3. Holding from cold, the gun fires from 1 s onward. Today it fires for as long as the finger stays down. With the change, heat reaches 1 after 5 s of fire, which is 6 s after the press. At that point `timer` is at its clamp of 2 and drops to 1, so firing stops that frame. The timer falls to 0 over the next second with the spin-down pitch falling from 1 toward 0.5, and heat drains over 3 s. If the finger is still held, the gun spins up again and resumes firing 1 s later.

A second case is a 2 s burst followed by release. It builds 0.2 heat during the held part and about 0.2 more in the 1 s firing tail. It then drains fully in about 1.2 s, so tapping play is hardly touched.

Callers are unaffected in shape. The scene still obtains the weapon through `weapon<Minigun>("minigun")`, and every new field has a default. `TempData.current.minigunRecord` still increments once per ray, so the menu's "Minigun fired {0} times" achievement counts exactly as before, just with fewer shots per long hold.

A test should pin down four things. Holding for longer than `overheatTime` plus `warmUpTime` stops the rays and the increments to that record. A jammed gun fires nothing while held until heat returns to zero. `overheatTime` of 0 reproduces the current unlimited fire. The fill colour after `deactivate` equals its colour at first activation.

@@ -1,8 +1,9 @@
 /*
  * Hold-to-fire weapon. While any pointer is held on the earth, a timer winds up. Past warmUpTime
- * the gun fires rays through the crosshair, damaging hittables and spawning hit debris. The
- * pointer handlers maintain touchList, which Update reads each frame, and Update does nothing
- * until activate has set _isActivated and the crosshair intro tween.
+ * the gun fires rays through the crosshair, damaging hittables and spawning hit debris. Sustained
+ * fire builds heat; when heat is full the gun jams, spins down and cannot fire again until the
+ * heat has drained. The pointer handlers maintain touchList, which Update reads each frame, and
+ * Update does nothing until activate has set _isActivated and the crosshair intro tween.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 	public float camShake = 1;
 	public float uiShake = 5;
 	public float damage = 0.6f;
+
+	/// <summary>
+	/// Seconds of continuous fire that fill the heat gauge and jam the gun. Zero or less turns
+	/// overheating off.
+	/// </summary>
+	public float overheatTime = 5;
+	/// <summary>
+	/// Seconds a full heat gauge takes to drain, both while jammed and while simply not firing.
+	/// </summary>
+	public float overheatCoolTime = 3;
+	/// <summary>
+	/// Heat above this fraction makes the gun's chatter warn that it is getting hot.
+	/// </summary>
+	public float overheatWarning = 0.75f;
+	public Color overheatColor = Color.red;
+	public AudioSource overheatSound;
 
 	public AudioSource startSound;
 	public AudioSource fireSound;
@@ -31,6 +48,9 @@
 	private bool isInit = false;
 	private Vector3 crosshairPosition;
 	private float gunTimer;
+	private float heat;
+	private bool isOverheated;
+	private Color crosshairFillColor;
 
 	public GameObject[] hitEffect;
 
@@ -48,10 +68,12 @@
 		base.activate();
 		GameController.instance.gameLibrary.leftBall.doIdleAnimation();
 		GameController.instance.gameLibrary.rightBall.doRemotePickAnimation();
-		// The rest position is captured only on the first activation, so later activations never
-		// read a position left offset by the intro or by shake.
+		// The rest position and the fill colour are captured only on the first activation, so
+		// later activations never read a position left offset by the intro or by shake, or a
+		// colour left tinted by heat.
 		if(!isInit){
 			crosshairPosition = crosshair.localPosition;
+			crosshairFillColor = crosshairFill.color;
 			isInit = true;
 		}
 		uiRoot.SetActive(true);
@@ -59,6 +81,9 @@
 		startingTween = crosshair.DOLocalMove(crosshairPosition,0.5f).SetEase(Ease.OutBack);
 
 		startSound.volume = fireSound.volume = MusicSoundController.soundVolume;
+		if(overheatSound!=null){
+			overheatSound.volume = MusicSoundController.soundVolume;
+		}
 		touchList.Clear();
 	}
 	public override void deactivate(){
@@ -67,8 +92,16 @@
 		gunTimer = 0;
 		timer = 0;
 		speakTime = 0;
+		heat = 0;
+		isOverheated = false;
+		if(isInit){
+			crosshairFill.color = crosshairFillColor;
+		}
 		startSound.Stop();
 		fireSound.Stop();
+		if(overheatSound!=null){
+			overheatSound.Stop();
+		}
 	}
 	public override void onEarthPointerStart(BaseEventData baseEvent){
 		base.onEarthPointerStart(baseEvent);
@@ -81,6 +114,23 @@
 		touchList.Remove(pointEvent);
 	}
 
+	/// <summary>
+	/// Jams the gun: firing stops at once, the cool-down tail is cut so releasing gives no further
+	/// shots, and the gun stays jammed until Update has drained the heat back to zero.
+	/// </summary>
+	void startOverheat(){
+		heat = 1;
+		isOverheated = true;
+		timer = Mathf.Min(timer,warmUpTime);
+		gunTimer = 0;
+		fireSound.Stop();
+		if(overheatSound!=null && MusicSoundController.soundVolume>0){
+			overheatSound.Play();
+		}
+		GameController.instance.uiLibrary.upperTextBubble.showText("Overheated!");
+		speakTime = Time.time;
+	}
+
 	DG.Tweening.Tween startingTween;
 	float speakTime;
 
@@ -91,14 +141,42 @@
 
 		// The timer rises while held and falls otherwise, then is clamped to
 		// 0..warmUpTime+coolDownTime. With both at 1, holding for 2 s gives timer 2, and after
-		// release the gun keeps firing for 1 s until the timer drops back to 1.
-		if(touchList.Count>0){
+		// release the gun keeps firing for 1 s until the timer drops back to 1. While the gun is
+		// jammed the timer falls even when held, so the barrel spins down.
+		if(touchList.Count>0 && !isOverheated){
 			timer += Time.deltaTime;
 		}else{
 			timer -= Time.deltaTime;
 		}
-		crosshairFill.fillAmount = timer/warmUpTime;
 		timer = Mathf.Clamp(timer,0,warmUpTime+coolDownTime);
+
+		// Heat rises by 1/overheatTime per second of fire and falls by 1/overheatCoolTime per
+		// second otherwise. With overheatTime 5 the gun jams after 5 s of fire, including the
+		// cool-down tail after release, and with overheatCoolTime 3 it is usable again 3 s later.
+		float coolRate = Time.deltaTime/Mathf.Max(overheatCoolTime,0.01f);
+		if(isOverheated){
+			heat -= coolRate;
+			if(heat<=0){
+				heat = 0;
+				isOverheated = false;
+			}
+		}else if(overheatTime>0 && timer>warmUpTime){
+			heat += Time.deltaTime/overheatTime;
+			if(heat>=1){
+				startOverheat();
+			}
+		}else{
+			heat = Mathf.Max(heat-coolRate,0);
+		}
+
+		// The fill shows the warm-up, or the heat left to drain while jammed, tinted toward
+		// overheatColor as the heat rises.
+		if(isOverheated){
+			crosshairFill.fillAmount = heat;
+		}else{
+			crosshairFill.fillAmount = timer/warmUpTime;
+		}
+		crosshairFill.color = Color.Lerp(crosshairFillColor,overheatColor,heat);
 
 		// While the intro tween plays, it owns the crosshair position. Afterwards the crosshair
 		// jitters by up to uiShake while firing.
@@ -162,6 +240,9 @@
 
 				if(GameController.instance.uiLibrary.upperTextBubble.isShowingText()){
 
+				}else if(overheatTime>0 && heat>overheatWarning){
+					string[] gunHotTitle = new string[]{"It's getting hot","Barrel's glowing"};
+					GameController.instance.uiLibrary.upperTextBubble.showText(gunHotTitle[UnityEngine.Random.Range(0,gunHotTitle.Length)]);
 				}else if(UnityEngine.Random.value<0.6f){
 					string[] gunTapTitle = new string[]{"RaDadadadadada","Eat lead","Pew! Pew! Pew!"};
 					GameController.instance.uiLibrary.upperTextBubble.showText(gunTapTitle[UnityEngine.Random.Range(0,gunTapTitle.Length)]);
